When setting up the script engine fails partway, the half-built engine stays in the shared information. The next request for an engine gets it back as if it were ready, although the initial script may never have run, so the real cause is hidden behind confusing later errors. A failed setup should leave nothing behind: the original exception still reaches the caller, and the next request starts afresh. Cleanup should likewise release everything that setup stored, not only the engine.

EnsureEnginePresent decides whether to do any work by looking at one thing, whether info.ScriptEngine is null. That field is filled by the very first statement of the setup, before the global object is registered, before the user object and the rendering context are bound, and before the initial script runs. So the test really means "somebody started building an engine", while everything after it reads it as "the engine is ready".

Take a first call in which BuildRunString throws. Today the exception leaves the method with info.ScriptEngine already set and the initial script never run. A second call on the same info finds a non-null engine, skips the whole block and hands that engine out without complaint. If the RenderingInterpreterUser constructor throws instead, the state is worse, because the global object has not been given its RenderingContext by then. With the new lines, either failure clears info.ScriptEngine, disposes the runner and rethrows, so the second call sees null and goes through the full setup again. If the cause persists, it fails with the real error once more instead of returning a useless engine.

The tempting alternative is to build everything in locals and store it in info only at the end. I am wary of that, since the run string is built from the rendering context and the initial script probably can reach back into code that asks for the engine through the same info. With nothing stored yet, such a nested call would start a second engine. Keeping the present order of assignments and undoing them in a catch leaves the successful path exactly as it is. The catch takes every exception type, because it does not handle the failure but only tidies up, and a bare throw keeps the original stack trace.

The undo step is what Cleanup is for, but Cleanup is incomplete. It nulls info.ScriptEngine and disposes the runner, yet leaves ContextGlobalScriptObject and User in place. After a successful setup followed by Cleanup, info therefore has no engine but still holds a global object bound to the old rendering context and a user object constructed from it. Those should go together with the engine, so all three are cleared, still ahead of Dispose. That order matters in the catch as well: should Dispose itself throw, its exception would replace the setup error, but info would already be empty and the next call could still rebuild.

Two things deserve a check. Code that reads the global object or the user from info after Cleanup would now get null; that is probably nobody, as the engine they belong to is disposed at that point. And GuardEngineRun may swallow some script errors on its own. In that case no exception arrives here and the engine is kept, just as it is now; I only react to what the guard lets through. The comments have to follow too, because a call after a failed setup does use the context it is given.

A test should make the setup throw, assert that the same exception surfaces and that all three members are null, then call again with a working context and expect a usable engine bound to that second context. Another should run a normal setup, keep the engine, confirm that a repeated call returns the same instance, and check that Cleanup empties all three members. Calling Cleanup twice should stay harmless, which the null-conditional Dispose already ensures.

@@ -1,8 +1,9 @@
 /*
  * Manages the engine held in a ScriptEngineInformationShared. The first EnsureEnginePresent
  * creates the runner, registers a new global object in it, binds the rendering context, and runs
- * the initial script through a guarded run. Later calls return the cached pair, and Cleanup
- * releases it.
+ * the initial script through a guarded run. Later calls return the cached pair. Cleanup releases
+ * the engine together with the global object and the user. A setup that throws is cleaned up the
+ * same way, so a partly built engine is never cached.
  */
 using JetBrains.Annotations;
 using NorvoFen.JavaScriptEngineRunner;
@@ -19,11 +20,14 @@
 {
     public static void Cleanup(this ScriptEngineInformationShared info)
     {
-        // The field is cleared before Dispose, so the next EnsureEnginePresent builds a fresh
-        // engine.
+        // All fields are cleared before Dispose, so the next EnsureEnginePresent builds a fresh
+        // engine even if Dispose throws. The global object and the user go too, because both are
+        // tied to the rendering context of the released engine.
         var ScriptEngine = info.ScriptEngine;
         {
             info.ScriptEngine = null;
+            info.ContextGlobalScriptObject = null!;
+            info.User = null!;
 
             ScriptEngine?.Dispose();
         }
@@ -35,20 +39,31 @@
         out JsRunner scriptEngine,
         out BaseInterpreterContextGlobalScriptObject globalContextScriptObject)
     {
-        // Later calls ignore renderingContext, so the engine stays bound to the context it was
-        // first given.
+        // Once an engine is held, renderingContext is ignored, so the engine stays bound to the
+        // context it was first given.
         if (info.ScriptEngine == null)
         {
             info.ScriptEngine = new JsRunner(DefaultJsRunnerLogger.Instance, DefaultJsRunnerConfiguration.Instance);
-            info.ContextGlobalScriptObject = new BaseInterpreterContextGlobalScriptObject();
 
-            info.ContextGlobalScriptObject.AddToScriptEngine(info.ScriptEngine);
+            try
+            {
+                info.ContextGlobalScriptObject = new BaseInterpreterContextGlobalScriptObject();
 
-            info.User = new RenderingInterpreterUser(renderingContext);
-            info.ContextGlobalScriptObject.RenderingContext = renderingContext;
-            var builder = RenderingInterpreterBuilderInitial.BuildRunString(renderingContext, info.User);
+                info.ContextGlobalScriptObject.AddToScriptEngine(info.ScriptEngine);
 
-            RenderingInterpreterHelper.GuardEngineRun(info.ScriptEngine, builder, renderingContext, builder);
+                info.User = new RenderingInterpreterUser(renderingContext);
+                info.ContextGlobalScriptObject.RenderingContext = renderingContext;
+                var builder = RenderingInterpreterBuilderInitial.BuildRunString(renderingContext, info.User);
+
+                RenderingInterpreterHelper.GuardEngineRun(info.ScriptEngine, builder, renderingContext, builder);
+            }
+            catch
+            {
+                // The engine is already stored at this point. Left there, the next call would
+                // take it for a finished one.
+                info.Cleanup();
+                throw;
+            }
         }
 
         scriptEngine = info.ScriptEngine;
